A service resource keeps its opening and closing time only as short text, so anything that needs to know whether it is open must interpret that text itself, including spans past midnight. The resource should give its hours as times of day, say whether it is open at a moment or for a whole period, tell when it next opens, and accept new hours as times. Missing hours mean no limit; unreadable text counts as closed and must be detectable. Stored columns stay text, and bound screens should hear when the derived values change.

OpeningTime and ClosingTime are nullable NVarChar(10) columns exposed as plain strings. The comment on ClosingTime says outright that the class neither parses nor checks the format. The row therefore carries opening hours, but nothing on it can answer the one question opening hours exist for: is this resource open at a given moment.

Leaving that to callers is awkward because the obvious shortcuts are wrong. Comparing the strings directly puts "9:00" after "10:00", since the character 9 sorts above 1. Even after correct parsing, a resource that opens at 22:00 and closes at 02:00 fails a simple "after opening and before closing" test at every hour of the day. Each caller would have to rediscover both points, so the interpretation belongs next to the two columns.

The first alternative is to change the columns to a time type. I reject it because the DbType declarations describe a stored format that existing rows and probably other programs depend on. The strings stay exactly as they are mapped, and the typed reading sits beside them as OpensAt and ClosesAt, both nullable TimeSpan values without a column attribute. Being unmapped, they cannot take part in a query the database has to run, and I say so in their comments.

The second alternative is to parse once in the setters and keep the result in extra fields. The Storage argument on the column attributes rules that out: LINQ to SQL loads a value straight into the backing field and bypasses the setter. A freshly loaded row would then have text but no parsed time. Reading _OpeningTime and _ClosingTime on demand is always consistent, and parsing a string of at most ten characters is cheap.

For reading I use DateTime.TryParseExact with a short list of formats and the invariant culture. It accepts "8:00", "08:00", "08:00:00", "0800" and "8:00 AM". A fixed list is better than a lenient parse, because a lenient parse could take a full date for a time or give different answers on machines with different regional settings. Whether stored rows use any other spelling still has to be checked against real data; one more spelling is one more entry in the array.

Blank text and unreadable text must not be treated alike. A null or blank bound means nobody set a limit, so a missing opening counts from midnight and a missing closing runs to the end of the day. Text such as "by request" or "24:00" is different: someone recorded something that I cannot interpret. Calling that resource open would be a guess in the risky direction, so it counts as closed, and HasReadableHours lets a caller tell this case from ordinary closing hours.

All the questions rest on two measurements made in TryMeasureHours: the time since the latest opening and the length of the open stretch. If closing minus opening is zero or negative, I add a day to the length, and if the moment lies before today's opening, I add a day to the elapsed time. The resource is open while the elapsed time is less than the length. Working in durations avoids separate branches for daytime and overnight spans, and avoids building yesterday's date only to subtract from it.

Take "22:00" and "02:00". Today the row offers those two strings and nothing more. With the new members the length is minus twenty hours plus a day, so four hours. At 23:30 the elapsed time is one and a half hours, so IsOpenAt gives true. At 03:00 it is five hours, so IsOpenAt gives false and GetNextOpening gives 22:00 on the same date, nineteen hours later.

Now take "08:00" and "17:00". At 06:00 the elapsed time is twenty-two hours against a length of nine, so the resource is closed and the next opening is two hours later, at 08:00. Exactly 08:00 is open and exactly 17:00 is closed. A period from 15:00 to 17:00 passes IsOpenThroughout, because two hours remain at its start, while one ending at 17:01 does not. Equal opening and closing times give a full day, which I read as open around the clock.

IsOpenThroughout needs two cases of its own. A resource that is always open must accept a period of several days, so a length of a full day answers true before the remaining time is compared. The start must also be tested for being open by itself. Otherwise an empty period starting exactly at closing would pass, with zero needed and zero left. An end before the start is a caller's mistake and raises ArgumentException rather than returning a quiet false.

For writing I choose one method, SetOpeningHours, over setters on OpensAt and ClosesAt. Writable derived properties are a trap for anything that copies or restores every writable property: a null from unreadable text would wipe the original string. The method formats both values before it assigns either, so an out-of-range time raises ArgumentOutOfRangeException and leaves the row untouched. It writes "08:00", or "08:00:30" when there are seconds, both within the ten-character column, and a null clears the column. Fractions of a second are dropped.

Because the method assigns through OpeningTime and ClosingTime, the existing equality check and the changing notification still apply, and a DataContext sees an ordinary update. The two text setters additionally announce the property that depends on them and HasReadableHours, after their own name. A listener therefore receives three changed events for one assignment where it receives one now. The changing event is still raised once, and its empty name already covers everything on the object. The comment on SendPropertyChanged speaks of the name differing with each setter, which needs rewording.

The callers I know of read ResName, ResNoteTxt and PrimaryKey, and none of that is affected. The new properties could still surface as extra columns wherever a grid builds its columns from the type, so I mark them as not browsable. If the class is serialised anywhere, the read-only values may appear in the output, which is worth checking. Planning screens gain nothing by themselves; they have to start asking the questions.

Tests should pin the boundaries: open at the exact opening, closed at the exact closing, both sides of midnight for an overnight span, equal times, one bound missing and both missing. They should also cover each accepted spelling, an unreadable value giving closed with no next opening, and a multi-day period for an unlimited resource. For writing, one test should show that a bad closing time leaves OpeningTime alone, and another should check the order of the changed events.

@@ -5,12 +5,16 @@
  * DataContext needs to keep original values for updates. ResourceID is the database-generated key.
  * PrimaryKey, ServiceID and the two nullable fk columns are plain integers the code never links to
  * other entities, so keeping them consistent is up to callers.
+ * OpeningTime and ClosingTime stay text columns. The opening hours members read that text as times
+ * of day on demand, because a load writes the backing fields without running the setters. They are
+ * not mapped, and the two text setters announce the properties that depend on them.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq.Expressions;
 using System.ComponentModel;
+using System.Globalization;
 namespace WelraRix.Server.Database
 {
 	[global::System.Data.Linq.Mapping.TableAttribute()]
@@ -23,6 +27,21 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Spellings accepted in OpeningTime and ClosingTime, read with the invariant culture so
+		/// that every machine understands a row the same way.
+		/// </summary>
+		private static readonly string[] timeOfDayFormats = new string[]
+		{
+			"H:mm",
+			"H:mm:ss",
+			"HHmm",
+			"h:mm tt",
+			"h:mmtt"
+		};
+		
+		private static readonly TimeSpan oneDay = TimeSpan.FromDays(1);
+		
 		private int _ResourceID;
 		
 		private System.Nullable<int> _Fk_Product;
@@ -332,8 +351,9 @@
 		}
 		
 		/// <summary>
-		/// Kept as text of at most 10 characters rather than a time type; this class neither parses
-		/// nor checks its format.
+		/// Kept as text of at most 10 characters rather than a time type. The setter accepts any
+		/// text; ClosesAt gives the time it stands for, and HasReadableHours tells whether it could
+		/// be understood.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ClosingTime", DbType="NVarChar(10)")]
 		public string ClosingTime
@@ -349,10 +369,15 @@
 					this.SendPropertyChanging();
 					this._ClosingTime = value;
 					this.SendPropertyChanged("ClosingTime");
-				}
-			}
-		}
-		
+					this.SendPropertyChanged("ClosesAt");
+					this.SendPropertyChanged("HasReadableHours");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Text like ClosingTime, with OpensAt as its typed reading.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OpeningTime", DbType="NVarChar(10)")]
 		public string OpeningTime
 		{
@@ -367,6 +392,8 @@
 					this.SendPropertyChanging();
 					this._OpeningTime = value;
 					this.SendPropertyChanged("OpeningTime");
+					this.SendPropertyChanged("OpensAt");
+					this.SendPropertyChanged("HasReadableHours");
 				}
 			}
 		}
@@ -461,6 +488,118 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// OpeningTime as a time of day; null when the text is missing, blank or unreadable. Not a
+		/// mapped column, so it cannot be used in a query the database has to run.
+		/// </summary>
+		[Browsable(false)]
+		public System.Nullable<TimeSpan> OpensAt
+		{
+			get
+			{
+				return ReadTimeOfDay(this._OpeningTime);
+			}
+		}
+		
+		/// <summary>
+		/// ClosingTime as a time of day, under the same rules as OpensAt. A value at or before
+		/// OpensAt means closing on the following day.
+		/// </summary>
+		[Browsable(false)]
+		public System.Nullable<TimeSpan> ClosesAt
+		{
+			get
+			{
+				return ReadTimeOfDay(this._ClosingTime);
+			}
+		}
+		
+		/// <summary>
+		/// False when either time holds text that is not a known spelling of a time. Blank text is
+		/// fine, since it only means that no limit was set.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasReadableHours
+		{
+			get
+			{
+				return IsBlankOrReadable(this._OpeningTime) && IsBlankOrReadable(this._ClosingTime);
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the moment falls within the opening hours. The opening time itself is
+		/// open, the closing time is not. Unreadable hours count as closed. Active is not
+		/// considered.
+		/// </summary>
+		public bool IsOpenAt(DateTime moment)
+		{
+			TimeSpan sinceOpening;
+			TimeSpan openLength;
+			return this.TryMeasureHours(moment, out sinceOpening, out openLength)
+				&& (sinceOpening < openLength);
+		}
+		
+		/// <summary>
+		/// Tells whether the resource stays open from start to end without closing in between. The
+		/// end may coincide with the closing time.
+		/// </summary>
+		public bool IsOpenThroughout(DateTime start, DateTime end)
+		{
+			if ((end < start))
+			{
+				throw new ArgumentException("The end must not be before the start.", "end");
+			}
+			TimeSpan sinceOpening;
+			TimeSpan openLength;
+			if (!this.TryMeasureHours(start, out sinceOpening, out openLength))
+			{
+				return false;
+			}
+			if ((openLength == oneDay))
+			{
+				// Never closes, so even a period of several days fits.
+				return true;
+			}
+			if ((sinceOpening >= openLength))
+			{
+				return false;
+			}
+			return (end - start) <= (openLength - sinceOpening);
+		}
+		
+		/// <summary>
+		/// Returns the moment itself when the resource is open then, otherwise the next opening
+		/// after it. Null means that the hours are unreadable.
+		/// </summary>
+		public System.Nullable<DateTime> GetNextOpening(DateTime moment)
+		{
+			TimeSpan sinceOpening;
+			TimeSpan openLength;
+			if (!this.TryMeasureHours(moment, out sinceOpening, out openLength))
+			{
+				return null;
+			}
+			if ((sinceOpening < openLength))
+			{
+				return moment;
+			}
+			return moment.Add(oneDay - sinceOpening);
+		}
+		
+		/// <summary>
+		/// Writes both times as text through the mapped properties; null clears a time. Both are
+		/// checked before either is stored, so a rejected value leaves the row unchanged.
+		/// </summary>
+		public void SetOpeningHours(System.Nullable<TimeSpan> opens, System.Nullable<TimeSpan> closes)
+		{
+			string openingText = FormatTimeOfDay(opens, "opens");
+			string closingText = FormatTimeOfDay(closes, "closes");
+			this.OpeningTime = openingText;
+			this.ClosingTime = closingText;
+		}
+		
 		/// <summary>
 		/// Virtual, so a subclass can change how every setter notifies; with no subscriber it does
 		/// nothing.
@@ -474,7 +613,8 @@
 		}
 		
 		/// <summary>
-		/// Creates new args per call because the property name differs with each setter.
+		/// Creates new args per call because the property name differs from call to call; a setter
+		/// that other properties depend on calls this once for each of them.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
@@ -482,6 +622,68 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		/// <summary>
+		/// Measures the time from the latest opening to the moment, and how long each opening
+		/// lasts. Durations make spans past midnight need no case of their own. A missing opening
+		/// counts as midnight and a missing closing as the end of the day. Returns false when the
+		/// hours are unreadable.
+		/// </summary>
+		private bool TryMeasureHours(DateTime moment, out TimeSpan sinceOpening, out TimeSpan openLength)
+		{
+			sinceOpening = TimeSpan.Zero;
+			openLength = TimeSpan.Zero;
+			if (!this.HasReadableHours)
+			{
+				return false;
+			}
+			TimeSpan opens = this.OpensAt.GetValueOrDefault(TimeSpan.Zero);
+			TimeSpan closes = this.ClosesAt.GetValueOrDefault(oneDay);
+			openLength = closes - opens;
+			if ((openLength <= TimeSpan.Zero))
+			{
+				openLength += oneDay;
+			}
+			sinceOpening = moment.TimeOfDay - opens;
+			if ((sinceOpening < TimeSpan.Zero))
+			{
+				sinceOpening += oneDay;
+			}
+			return true;
+		}
+		
+		private static bool IsBlankOrReadable(string text)
+		{
+			return (text == null) || (text.Trim().Length == 0) || ReadTimeOfDay(text).HasValue;
+		}
+		
+		private static System.Nullable<TimeSpan> ReadTimeOfDay(string text)
+		{
+			DateTime parsed;
+			if (DateTime.TryParseExact(text, timeOfDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+			{
+				return parsed.TimeOfDay;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Gives a spelling that ReadTimeOfDay accepts and that fits the 10 character columns.
+		/// Seconds appear only when there are any; fractions of a second are dropped.
+		/// </summary>
+		private static string FormatTimeOfDay(System.Nullable<TimeSpan> value, string parameterName)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+			if ((value.Value < TimeSpan.Zero) || (value.Value >= oneDay))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, "The time must lie within one day.");
+			}
+			string format = (value.Value.Seconds == 0) ? "HH:mm" : "HH:mm:ss";
+			return DateTime.MinValue.Add(value.Value).ToString(format, CultureInfo.InvariantCulture);
 		}
 	}
 }
